A body's raising state can only be read today as a raw number with two reserved values and a bare count of elapsed seconds. Anything that wants to show who is raising a fallen survivor, how far along it is, or that nobody has come yet must know that 0 and -1 are special and that a raising lasts three seconds, facts written down only in comments. Let callers ask a body these questions directly and get safe answers, including when a raising has stopped or run over. The existing members must keep their values and meaning.

Body records a raising in three properties. RaisedBy is an int that says who is doing it, Raising is a float that says how long it has been going on, and WasRaised says whether the full raising has been seen. All three can be read publicly and set only internally, which is right for a record the simulation owns. What is missing is any way to read that record without first learning its encoding.

The encoding lives in prose. The comment on RaisedBy says that 0 is nobody, -1 is the beast's own working, and anything else is a survivor's Id. The comment on WasRaised says that the full raising is three seconds. Neither fact exists as a name that code can use. A caller drawing a progress ring has to write its own 0, -1 and 3, and nothing ties those copies to each other or to the comments.

The likely mistake is easy to picture. The scene code already looks bodies up by number through FindBody, so passing RaisedBy straight into such a lookup is a natural thing to write. It works while a survivor is doing the raising. With the beast at work, though, it asks for survivor -1, and with nobody there it asks for survivor 0. What the lookup does with those numbers I would still have to check, but the caller should not need to find out.

I want the answers on Body itself, because the state and its meaning both belong there. RaiserKind has Nobody, Beast and Survivor, and a Raiser property derives the kind from RaisedBy with a switch. RaiserId gives the survivor's Id as a nullable int, holding a value only when a survivor is the one raising. The reserved numbers can then no longer pass for an Id, since the compiler makes the caller deal with the empty case.

I considered turning RaisedBy itself into a richer type and decided against it. It is public, the simulation assigns it, and its integer form probably travels in saves as well, so changing its type would break callers and might touch stored data for little gain. Derived properties leave it exactly as it is. They hold no state of their own, so they cannot drift from the record and there is nothing extra to save or reset.

The two reserved values become the constants RaisedByNobody and RaisedByBeast, and the length becomes FullRaising at 3f. They are public, so code elsewhere can move from literals to names when it suits. The simulation probably keeps its own figure for when a raising completes, and that has to be checked against FullRaising, because two different lengths would make the reported progress disagree with the moment the survivor gets up. I take three seconds from the comment on WasRaised, the only statement of the length here.

For progress I want a share between 0 and 1, and the seconds still to go. RaisingShare divides Raising by FullRaising and clamps the result, since a timer advanced in steps can easily land a little past the end, and a bar should not overflow for that. When Raiser is Nobody the share is 0 whatever Raising holds. Nothing in the declarations forces Raising back to zero when a raiser walks away, so trusting it alone could leave a half-filled ring over a body that no one is tending. RaisingLeft follows from the share, which means the two always agree with each other.

Take a body with RaisedBy at -1 and Raising at 1.5. At present a caller reads exactly those two numbers and must interpret them. With the new properties Raiser is Beast, RaiserId is null, RaisingShare is 0.5 and RaisingLeft is 1.5. Now take RaisedBy at 2 and Raising at 3.1. Plain division by three gives a little over 1.03, whereas RaisingShare gives 1, RaisingLeft gives 0, Raiser is Survivor and RaiserId is 2.

The abandoned case is the one I care about most. With RaisedBy at 0 and Raising still at 1.2, a caller that only divides shows 0.4 of a raising that is not happening. RaisingShare returns 0 and RaisingLeft returns the whole 3. I prefer the full length to zero there, because zero would read as finished, and the comment on the property says so plainly.

The last question is whether a fallen body still needs somebody. Unattended is true when Gone holds and RaisedBy is RaisedByNobody. Gone is derived from Health, so Unattended turns false as soon as health rises above zero, with no flag to clear. I keep the Gone condition out of Raiser, because that property should report what RaisedBy says and nothing more, even if the simulation clears RaisedBy a step after the revival.

One limit stays. A survivor whose Id were 0 or -1 could not be told apart from the reserved meanings, and that is already true of RaisedBy today. I do not want the constructor to start throwing for such ids, since the loader creates bodies from ids it reads and a new exception there would be a change nobody asked for. A comment on Id states the constraint instead. The comment on WasRaised also needs to say that a full share does not by itself set the flag, or a reader could take the two for the same thing.

Tests should pin down the three kinds for RaisedBy at 0, -1 and an ordinary Id, with RaiserId null in the first two. They should check the share at zero, halfway and past the end, and above all that leftover time with nobody raising reads as no progress. Unattended wants a living body, a fallen one with nobody there, and a fallen one being raised. The setters are internal, so the tests either need access to them or have to reach these states by running the simulation.

@@ -2,7 +2,8 @@
  * Holds the value types behind the hull and the survivor record. Vert is a lattice point whose
  * four integers World turns into plane coordinates, and it is compared by value so it can key the
  * vertex index. Tile names its corners by index into the vertex list, and Body carries one
- * survivor's position, health and raising state.
+ * survivor's position, health and raising state. Body also reads that raising state back in plain
+ * terms, so callers need not know which RaisedBy values are reserved or how long a raising takes.
  */
 using System;
 
@@ -70,8 +71,29 @@
         };
     }
 
+    /// <summary>
+    /// RaisedBy and Raising are the raising record itself. Raiser, RaiserId, RaisingShare,
+    /// RaisingLeft and Unattended are worked out on each read and hold no state of their own.
+    /// </summary>
     public sealed class Body
     {
+        /// <summary>What is raising a body, with the reserved RaisedBy values sorted out.</summary>
+        public enum RaiserKind
+        {
+            Nobody,
+            Beast,
+            Survivor,
+        }
+
+        /// <summary>The value of RaisedBy while no raising is going on.</summary>
+        public const int RaisedByNobody = 0;
+
+        /// <summary>The value of RaisedBy while the beast's own working raises the body.</summary>
+        public const int RaisedByBeast = -1;
+
+        /// <summary>Seconds a raising takes from start to finish.</summary>
+        public const float FullRaising = 3f;
+
         /// <summary>
         /// Per-step bookkeeping read by AdvanceBody. None of it is saved.
         /// </summary>
@@ -87,6 +109,10 @@
             Health = MaxHealth;
         }
 
+        /// <summary>
+        /// RaisedBy names a raising survivor by this number, so neither RaisedByNobody nor
+        /// RaisedByBeast can serve as an Id.
+        /// </summary>
         public int Id { get; }
         public float X { get; internal set; }
         public float Z { get; internal set; }
@@ -102,15 +128,49 @@
         public bool Gone => Health <= 0;
 
         /// <summary>
-        /// Who is raising this body, if anyone: 0 is nobody, -1 is the beast's own
-        /// working, and any other value is the Id of the survivor doing it.
+        /// Gone with nobody raising it, so it still needs someone to come.
+        /// </summary>
+        public bool Unattended => Gone && RaisedBy == RaisedByNobody;
+
+        /// <summary>
+        /// Who is raising this body, if anyone: RaisedByNobody (0), RaisedByBeast (-1) for the
+        /// beast's own working, and any other value is the Id of the survivor doing it.
+        /// Raiser and RaiserId give the same answer without the reserved values.
         /// </summary>
         public int RaisedBy { get; internal set; }
+
+        /// <summary>Which kind of raiser RaisedBy stands for.</summary>
+        public RaiserKind Raiser => RaisedBy switch
+        {
+            RaisedByNobody => RaiserKind.Nobody,
+            RaisedByBeast => RaiserKind.Beast,
+            _ => RaiserKind.Survivor,
+        };
+
+        /// <summary>
+        /// The Id of the survivor raising this body, or null when it is the beast or nobody.
+        /// </summary>
+        public int? RaiserId => Raiser == RaiserKind.Survivor ? RaisedBy : null;
 
         /// <summary>How long the current raising has been going on.</summary>
         public float Raising { get; internal set; }
 
-        /// <summary>Whether the full three-second raising has actually been seen.</summary>
+        /// <summary>
+        /// Whether the full three-second raising has actually been seen. This is recorded
+        /// separately: a RaisingShare of 1 does not by itself set it.
+        /// </summary>
         public bool WasRaised { get; internal set; }
+
+        /// <summary>
+        /// How far the current raising has come, from 0 to 1. It is 0 whenever nobody is raising
+        /// the body, even if Raising still holds time from an attempt that was broken off.
+        /// </summary>
+        public float RaisingShare => Raiser == RaiserKind.Nobody ? 0f : Math.Clamp(Raising / FullRaising, 0f, 1f);
+
+        /// <summary>
+        /// Seconds the current raising still needs, never below zero. With nobody raising the
+        /// body this is the whole of FullRaising, not zero, which would read as finished.
+        /// </summary>
+        public float RaisingLeft => FullRaising * (1f - RaisingShare);
     }
 }
